The brush code that chooses between a solid, a gradient and a translucent fill is hard to read. Each such place spells out the same three-flag combination by hand, not always in the same order, and then walks a chain of comparisons against it. SetDelegates even repeats the whole expression for each comparison. A reader has to compare long expressions to see that they ask the same question, and a slip in one would be easy to miss. Make the choice of fill kind read plainly and consistently in those places, with painting and public results exactly as they are today.

The question I keep meeting in UIBrushBase is which of three fill kinds a brush has: SolidBrush, Gradient or AlphaBrush. The code answers it by masking m_flags with all three bits and comparing the result. That is sound, but the mask is written out in full every time, and the answer is then taken through an if/else chain. The meaning is simple; the spelling hides it.

The mask appears once in IsGradientBrush, once in DrawImageFill, once in DrawRounded and three times in the part of SetDelegates that binds the non-image painters. That is six copies of one idea. IsGradientBrush lists the bits as solid, alpha, gradient, while the others list solid, gradient, alpha. The order has no effect on the value, but a reader has to check that before trusting that the two tests agree.

SetDelegates is the worst of them. It tests the masked value against zero, then inside that branch computes the same masked value again to compare it with SolidBrush, and a third time to compare it with Gradient. Only after reading all three long conditions does it become clear that this is one value being sorted into three outcomes. The comment there has to explain that the comparison is by equality, which the shape of the code should convey by itself.

A switch on the masked value says exactly that. One expression is evaluated, each fill kind has its own label, and whatever matches no label goes to default. The labels compare for equality just as the chain does, so a value carrying two fill bits matches none of them, as today. To go with it I want the three-bit mask named once, as a private constant called FillKindMask next to m_flags, since it describes a subset of that field.

I consider small boolean properties instead, one per fill kind, and decide against them. They would shorten each condition, but the chains would remain, and a reader would still have to work out whether two of them can be true together. A method returning the masked value would also do, but a constant is enough and also serves the outer non-zero test in SetDelegates, where no label is being chosen. Being private, it gives other classes nothing new to depend on.

Another temptation is to move the painting for each fill kind into one shared helper, because DrawImageFill and DrawRounded look alike. They are not the same. DrawImageFill fills the solid case over rect as it stands, while DrawRounded first intersects rect with the clip. DrawRounded also moves the gradient by the negated origin, which DrawImageFill does not do. A helper would need parameters for both differences, and that would be a redesign rather than a clearer way to write the same choice.

The fallbacks need the most care, because they differ between the places. In DrawImageFill and in the unrounded part of DrawRounded, anything that is not exactly one of the three kinds sets b to m_brush. In SetDelegates, the final else binds DrawAlphaFill and DrawAlphaFrame. If a value ever held both SolidBrush and Gradient, the first two would hand over m_brush and the last would pick the alpha painters. I keep both behaviours as they are.

So in the two painting methods AlphaBrush gets its own label and default assigns b. In SetDelegates, AlphaBrush and default share one body, which states openly that a lone alpha bit and any combination end in the same place. The surrounding condition there still tests for a non-zero value, so default is never reached with no fill bits at all; that case continues to the NoDraw branch that follows. The comment needs new wording too, since it speaks of falling through a comparison that is no longer written that way.

Take DrawImageFill with a rectangle of (0,0,100,50), m_borderThickness 2 and only the SolidBrush bit set. The inset gives (2,2,96,46). Today the first comparison matches, m_brush fills that area, and b stays null, so null goes to DrawImage as the last argument when there is an image. Under the switch the SolidBrush label matches the same value, the same rectangle is filled, and b is again null.

Now leave out every fill bit but give m_brush an alpha of 255. Today all three comparisons fail and the last else sets b to m_brush; its alpha is not zero, so DrawImage receives the brush. With the switch, zero matches no label, default makes the same assignment, and the same brush is passed. In this method default is therefore ordinary behaviour and not just a safety net, and it must not be left out.

DrawRounded shows why the gradient body has to keep both of its statements. With no rounding, no positive border thickness, a rectangle of (0,0,100,50) and an origin of (10,5), rect becomes (-10,-5,100,50) before m_gradient.Draw runs. That same shifted rect is still in scope after the choice is made, so the offset is a lasting effect and not a local detail of the draw call. Under the Gradient label the same two statements run in the same order.

In DrawRounded I keep the local f rather than putting the masked expression straight into the switch, because the rounded branch right after it also compares f with Gradient. In DrawImageFill the local serves nothing but the chain, so it can go, and the switch reads m_flags directly. The inset that now sits between the declaration and the chain changes only rect, not m_flags, so evaluating the mask slightly later gives the same value.

The public surface is unaffected. IsGradientBrush still returns false for a null brush and true only when Gradient is the sole fill bit, and UIScrollView calls it on an element's draw objects, so its result must stay exact. All I change there is how the mask is written, and the bits in it are the same three. The Fill and Draw delegates are still built from the same painters, with Draw equal to Fill when hasFrame is false and the brush is not rounded.

A test for this should pin outcomes rather than structure. With no image and no corner, an opaque colour, a translucent colour and a drawable gradient should each bind the matching Fill after SetDelegates, and Draw should be the same delegate as Fill unless a border is present. A value with two fill bits is worth forcing directly on m_flags before calling IsGradientBrush, which should answer false. For DrawRounded, a gradient with a non-zero origin would catch a lost offset.

@@ -52,7 +52,7 @@
 		/// </summary>
 		public static bool IsGradientBrush(UIBrushBase b)
 		{
-			return b != null && (b.m_flags & (BrushFlags.SolidBrush | BrushFlags.AlphaBrush | BrushFlags.Gradient)) == BrushFlags.Gradient;
+			return b != null && (b.m_flags & FillKindMask) == BrushFlags.Gradient;
 		}
 
 		/// <summary>
@@ -308,18 +308,24 @@
 		/// </summary>
 		private void DrawImageFill(UIPaintEventArgs e, Rectangle rect)
 		{
-			BrushFlags f = m_flags & (BrushFlags.SolidBrush | BrushFlags.Gradient | BrushFlags.AlphaBrush);
 			SolidBrush b = null;
 			if (m_borderThickness > 0)
 				rect.Inflate(-m_borderThickness, -m_borderThickness);
-			if (f == BrushFlags.SolidBrush)
-				e.Graphics.FillRectangle(m_brush, rect);
-			else if (f == BrushFlags.Gradient)
-				m_gradient.Draw(e.Graphics, rect);
-			else if (f == BrushFlags.AlphaBrush)
-				e.VirtualBuffer.BlendRect(Rectangle.Intersect(e.Clip.Rectangle, rect), m_brush.Color);
-			else
-				b = m_brush;
+			switch (m_flags & FillKindMask)
+			{
+				case BrushFlags.SolidBrush:
+					e.Graphics.FillRectangle(m_brush, rect);
+					break;
+				case BrushFlags.Gradient:
+					m_gradient.Draw(e.Graphics, rect);
+					break;
+				case BrushFlags.AlphaBrush:
+					e.VirtualBuffer.BlendRect(Rectangle.Intersect(e.Clip.Rectangle, rect), m_brush.Color);
+					break;
+				default:
+					b = m_brush;
+					break;
+			}
 			
 			if((m_imageBrush != null) && m_imageBrush.m_image != null)
 				m_imageBrush.m_imageBrushProperties.DrawImage(e, m_imageBrush.m_image, m_imageBrush.m_imageLyout, rect, e.Clip.Rectangle, e.ScrollPosition, (b != null && b.Color.A != 0) ? b : null);
@@ -474,24 +480,25 @@
 				Fill = new DrawDelegate(DrawImageFill);
 				Draw = hasFrame ? new DrawDelegate(DrawImageFrame) : Fill;
 			}
-			else if ((m_flags & (BrushFlags.SolidBrush | BrushFlags.Gradient | BrushFlags.AlphaBrush)) != 0)
-			{
-				// The masked value is compared for equality, so a combination of fill bits falls
-				// through to the alpha painters.
-				if ((m_flags & (BrushFlags.SolidBrush | BrushFlags.Gradient | BrushFlags.AlphaBrush)) == BrushFlags.SolidBrush)
-				{
-					Fill = new DrawDelegate(DrawSolidFill);
-					Draw = hasFrame ? new DrawDelegate(DrawSolidFrame) : Fill;
-				}
-				else if ((m_flags & (BrushFlags.SolidBrush | BrushFlags.Gradient | BrushFlags.AlphaBrush)) == BrushFlags.Gradient)
-				{
-					Fill = new DrawDelegate(DrawGradientFill);
-					Draw = hasFrame ? new DrawDelegate(DrawGradientFrame) : Fill;
-				}
-				else
-				{
-					Fill = new DrawDelegate(DrawAlphaFill);
-					Draw = hasFrame ? new DrawDelegate(DrawAlphaFrame) : Fill;
+			else if ((m_flags & FillKindMask) != 0)
+			{
+				// A combination of fill bits matches no single label, so it goes to the alpha
+				// painters together with AlphaBrush itself.
+				switch (m_flags & FillKindMask)
+				{
+					case BrushFlags.SolidBrush:
+						Fill = new DrawDelegate(DrawSolidFill);
+						Draw = hasFrame ? new DrawDelegate(DrawSolidFrame) : Fill;
+						break;
+					case BrushFlags.Gradient:
+						Fill = new DrawDelegate(DrawGradientFill);
+						Draw = hasFrame ? new DrawDelegate(DrawGradientFrame) : Fill;
+						break;
+					case BrushFlags.AlphaBrush:
+					default:
+						Fill = new DrawDelegate(DrawAlphaFill);
+						Draw = hasFrame ? new DrawDelegate(DrawAlphaFrame) : Fill;
+						break;
 				}
 			}
 			else
@@ -672,7 +679,7 @@
         /// </summary>
         internal bool DrawRounded(UIPaintEventArgs e, Rectangle r, Point origin, bool bDrawBorder)
         {
-            BrushFlags f = m_flags & (BrushFlags.SolidBrush | BrushFlags.Gradient | BrushFlags.AlphaBrush);
+            BrushFlags f = m_flags & FillKindMask;
             Rectangle rect = r;
             SolidBrush b = null;
 
@@ -685,17 +692,22 @@
             // gradient is shifted by -origin, so callers can draw it in another coordinate space.
             if ((m_flags & BrushFlags.Rounded) == 0)
             {
-                if (f == BrushFlags.SolidBrush)
-                    e.Graphics.FillRectangle(m_brush, Rectangle.Intersect(e.Clip.Rectangle, rect));
-                else if (f == BrushFlags.Gradient)
+                switch (f)
                 {
-                    rect.Offset(-origin.X, -origin.Y);
-                    m_gradient.Draw(e.Graphics, rect);
+                    case BrushFlags.SolidBrush:
+                        e.Graphics.FillRectangle(m_brush, Rectangle.Intersect(e.Clip.Rectangle, rect));
+                        break;
+                    case BrushFlags.Gradient:
+                        rect.Offset(-origin.X, -origin.Y);
+                        m_gradient.Draw(e.Graphics, rect);
+                        break;
+                    case BrushFlags.AlphaBrush:
+                        e.VirtualBuffer.BlendRect(Rectangle.Intersect(e.Clip.Rectangle, rect), m_brush.Color);
+                        break;
+                    default:
+                        b = m_brush;
+                        break;
                 }
-                else if (f == BrushFlags.AlphaBrush)
-                    e.VirtualBuffer.BlendRect(Rectangle.Intersect(e.Clip.Rectangle, rect), m_brush.Color);
-                else
-                    b = m_brush;
             }
             else if (f == BrushFlags.Gradient)
             {
@@ -1092,6 +1104,10 @@
 		/// </summary>
 		internal BrushFlags m_flags = BrushFlags.IsTransparent | BrushFlags.ImageShared;
 		/// <summary>
+		/// The bits of m_flags that tell the fill kind: solid, gradient or alpha.
+		/// </summary>
+		private const BrushFlags FillKindMask = BrushFlags.SolidBrush | BrushFlags.Gradient | BrushFlags.AlphaBrush;
+		/// <summary>
 		/// Per-paint bits written during painting and clipping: BorderDrawn, RoundClipped and
 		/// ExternBorderDraw.
 		/// </summary>
